The start-of-level countdown is fixed in code at 3, 2, 1 with 0.65 seconds per step, followed by "GO!". Designers cannot shorten it for quick restarts, lengthen it for harder levels, change the final word, or turn the countdown off without editing the coroutine. We want the number of steps, the time per step and the final label to be set per scene in the inspector. It should also be possible to drop the final label, or the whole countdown. The current behaviour must stay the default, so existing scenes play exactly as they do today.

Right now LevelBGMusicOn waits one frame and turns the countDown label on unconditionally. It starts the level music and the start sound, then sets a local timer to the literal 3 and builds a WaitForSeconds from the literal 0.65f. It marks the engine running and disables the RCCCarControllerV2. It loops while the timer is above zero, showing the pre-decrement value each step. After the loop it writes the literal "GO!", re-enables the controller, waits one more step and hides the label. Because all three values are literals inside the coroutine, the only way to change the feel of the start is to change code that every scene shares.

The simplest place for the settings is serialized public fields on UIMaster. The HUD objects, countDown included, are already wired up there in the inspector, and a countdown header next to them fits the way the class is laid out. I'll add countdownSteps (default 3), countdownStepSeconds (default 0.65f), showCountdownGo (default true) and countdownGoText (default "GO!"). Unity fills fields that are missing from older serialized data with their initializers, and the example scene builds the component through AddComponent, which also uses the initializers. So every existing setup keeps 3, 2, 1, GO! at 0.65 s without anyone touching a scene.

I considered passing the values into StartGame as parameters. MenuMaster calls StartGame() with no arguments, though, and the countdown is a property of the scene's HUD rather than of a single call. Fields keep the call site unchanged. I also considered a single on/off bool for the whole countdown. Two independent controls are more useful: numbers (count 0 or more) and the final label (on or off). Turning both off gives the "no countdown" case anyway.

Inside the coroutine the timer comes from Mathf.Max(0, countdownSteps), and the wait from Mathf.Max(0f, countdownStepSeconds). A negative value set from code therefore behaves like zero instead of being passed straight to WaitForSeconds. The label is only turned on when there is something to show, meaning steps above zero or showCountdownGo on. After the loop the controller is re-enabled whatever the settings are. The final label is written and held for one more step only when showCountdownGo is on, and then the label is hidden as before. The loop body, including the check that hides the label and re-enables the controller when the state leaves Play, stays as it is.

Take the default inspector values as a first example. Today the label reads 3, 2, 1 at 0.65 s intervals, then GO! for another 0.65 s, and the controller comes back on when GO! appears. With the new lines the timer starts at Mathf.Max(0, 3) = 3 and the wait is 0.65 s. showCountdownGo is true, so the label reads 3, 2, 1 and then countdownGoText, which is "GO!". The controller is enabled in the same frame the label changes, so timing and visible output are the same as before.

Now take countdownSteps 0 with showCountdownGo false. The present code has no way to express this and always counts from 3. Under the new lines the timer is 0, so the label is set inactive straight away and the loop never runs. The controller is disabled and then enabled again within the same frame, right after the initial one-frame wait, and no final label is shown. The car can be driven as soon as the music starts. The start sound still plays, because that call is not conditional, and I'd rather keep the audio cue than tie it to the visual.

A few edge cases need thought. With countdownStepSeconds at 0 each step only lasts until the next frame, so the numbers flash past. That is acceptable for a designer who asked for it. If countdownSteps is 0 but showCountdownGo is on, the label appears with only the final text for one step, which seems like a reasonable "just GO!" mode. PauseOn still hides the label and freezes the scaled-time waits, so a pause during the new final step behaves the same as the old GO! step. StopAllCoroutines in StartGame still cuts any running countdown, so a restart starts fresh with the current field values.

I'll also add an OnValidate that clamps countdownSteps and countdownStepSeconds to zero or more. That way the inspector never shows a negative value that the coroutine would quietly treat as zero. The clamp in the coroutine stays because scripts can set the fields directly. Two comments become wrong and need mending. The class header says the HUD plays a three-step countdown, and the coroutine's summary gives 3, 2, 1 at 0.65 s and GO! as fixed facts. Both should say these are the defaults of the new settings, and the summary should describe the no-numbers, no-label case.

Nothing outside the countdown changes. ApplyControls, the gear and off-road methods, the rescue buttons, the timer display in Update and the button handlers are left alone. No public member is renamed or removed, so GameMaster, MenuMaster, RescueMaster, GarageMenu and the tests keep compiling and getting the same results.

A play-mode test should pin down the default sequence. With untouched fields the label text goes 3, 2, 1, GO!, and the controller is disabled until the loop ends. A second case sets countdownSteps to 0 and showCountdownGo to false, then checks that after StartGame and a couple of frames the controller is enabled and countDown is inactive. A third case sets a custom countdownGoText and checks that it replaces GO! at the end. A small editor check can confirm that assigning -2 to countdownSteps in the inspector snaps it back to 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-level HUD. Each frame it shows the career timer and the crash counter. When a level
  * or freeride starts it sets up the gearbox, off-road and rescue controls, and it plays a
- * three-step countdown that keeps the player car's controller disabled. It also switches steering
+ * countdown (three steps and GO! by default, set in the inspector) that keeps the player car's
+ * controller disabled. It also switches steering
  * between arrows, wheel and gyro. Most button handlers pass the new state to
  * GameMaster.ChangeGameState, whose listeners switch the screens, and they read or write level,
  * mode and control settings on DataContainer. GameMaster, DataContainer and AudioMaster are
@@ -50,6 +51,22 @@
         public GameObject startMenuCar;
         public GameObject countDown;
 
+        [Header("Countdown")]
+        /// <summary>
+        /// How many numbers LevelBGMusicOn counts down from before the final label. 3 gives 3, 2, 1;
+        /// 0 or less skips the numbers.
+        /// </summary>
+        public int countdownSteps = 3;
+        /// <summary>
+        /// Seconds each number and the final label stay on screen. Negative values count as 0.
+        /// </summary>
+        public float countdownStepSeconds = 0.65f;
+        /// <summary>
+        /// When off, the countdown ends with the last number and no final label is shown.
+        /// </summary>
+        public bool showCountdownGo = true;
+        public string countdownGoText = "GO!";
+
         [Header("OffRoad Buttons")]
         public GameObject lowOffButton;
         public GameObject lowOnButton;
@@ -74,6 +91,13 @@
         void Awake()
         {
             instance = this;
+        }
+
+        void OnValidate()
+        {
+            // Keeps inspector edits in range; LevelBGMusicOn clamps again for values set from code.
+            countdownSteps = Mathf.Max(0, countdownSteps);
+            countdownStepSeconds = Mathf.Max(0f, countdownStepSeconds);
         }
 
         void Update()
@@ -175,22 +199,26 @@
         }
 
         /// <summary>
-        /// Waits one frame, starts the level music and start sound, then counts 3, 2, 1 at 0.65 s
-        /// each and shows GO! for another 0.65 s. The engine is set running but the controller
-        /// stays disabled until GO!, so the car can't be driven during the count. Leaving the Play
-        /// state mid-count hides the label and re-enables the controller, but the loop keeps
-        /// counting. WaitForSeconds uses scaled time, so a pause with timeScale 0 holds the count.
+        /// Waits one frame, starts the level music and start sound, then counts down from
+        /// countdownSteps, one number every countdownStepSeconds, and shows countdownGoText for one
+        /// more step when showCountdownGo is on. The defaults give 3, 2, 1 at 0.65 s each and GO!
+        /// for another 0.65 s. The engine is set running but the controller stays disabled until
+        /// the numbers end, so the car can't be driven during the count. With no numbers and no
+        /// final label, the label stays hidden and the controller is enabled right away. Leaving
+        /// the Play state mid-count hides the label and re-enables the controller, but the loop
+        /// keeps counting. WaitForSeconds uses scaled time, so a pause with timeScale 0 holds the
+        /// count.
         /// </summary>
         IEnumerator LevelBGMusicOn() {
             yield return null;
             
-            countDown.SetActive(true);
+            int timer = Mathf.Max(0, countdownSteps);
+            countDown.SetActive(timer > 0 || showCountdownGo);
             AudioMaster.instance.StopPlaying();
             AudioMaster.instance.PLayLevelBG();
 
             AudioMaster.instance.PlayStartSound();
-            int timer = 3;
-            WaitForSeconds wfs = new WaitForSeconds(0.65f);
+            WaitForSeconds wfs = new WaitForSeconds(Mathf.Max(0f, countdownStepSeconds));
             RCCCarControllerV2 rcc = GameMaster.instance.playerCarGO.GetComponent<RCCCarControllerV2>();
             rcc.engineRunning = true;
             rcc.enabled = false;
@@ -207,9 +235,12 @@
                 }
                 yield return wfs;
             }
-            textCountDown.text = "GO!";
             rcc.enabled = true;
-            yield return wfs;
+            if (showCountdownGo)
+            {
+                textCountDown.text = countdownGoText;
+                yield return wfs;
+            }
             countDown.SetActive(false);
         }
 
